The My Settings page builds its outer section and "My Settings" heading twice, once for the retry view and once for the loaded view. Anyone who touches the page frame has to keep both copies in step. When a retry swaps one view for the other, the whole section is also thrown away and rebuilt, although its frame is identical. Please have the frame described in one place, with only the content below the heading depending on whether loading failed. The markup, texts and order of both views must stay exactly as they are now.

BuildRenderTree currently has two exits. When HasError is true, it opens a section element, gives it SECTION_CLASS, inserts HEADER_MARKUP, adds the ErrorLoadingValue component, closes everything and returns. Otherwise it falls through and does the same three opening steps again before it starts the row and column that hold the toggles. The two openings differ only in their sequence numbers: 5, 6 and 7 in the error view, 13, 14 and 15 in the loaded view.

Moving the strings into constants has already removed part of the duplication, but not the structure. The comments on SECTION_CLASS and HEADER_MARKUP have to explain that two branches share them, which is a sign that the frame itself wants to exist once. If someone adds an attribute to the section, they have to remember the second place, and forgetting it would give a page whose frame depends on whether loading succeeded. The early return adds to this, because each path needs its own matching set of CloseElement calls.

I want BuildRenderTree to open the section and write the header once, choose the body with an if and else, and close the section once. The retry panel is short, so it stays inline in the error branch. The loaded body is long, so it becomes a private method, RenderToggleSections, that takes the same builder. This follows the split that RenderSection already makes, where a helper writes into the builder it is given.

I considered putting the three opening calls into a small helper and calling it from both branches. That would hide the repetition without removing it: there would still be two calls, two closing sequences and an early return. It would also force a choice about sequence numbers, either passing them in or reusing the same ones from two call sites. Wrapping the toggle sections in an else block inside BuildRenderTree would work too, but it would indent the entire list of options one level deeper for no gain in clarity.

Sequence numbers need care, because Blazor uses them to match frames between renders. The frame keeps 5, 6 and 7, the retry panel keeps 8 to 12, and the row and column keep 16 to 19. The numbers 13 to 15 simply go unused, and gaps are harmless. The numbers still rise in source order within the one builder, and because the panel and the row carry different numbers, the renderer still treats them as different content instead of trying to patch one into the other.

One effect does change, and I want it. Take a page in the error state whose retry succeeds. Today the old tree has a section at 5 and the new one has a section at 13, so the renderer drops the first, heading included, and inserts the second. With a shared frame, both trees have the section at 5, its class at 6 and the header at 7 with equal content, so those stay in the document. Only the ErrorLoadingValue at 8 goes and the row at 16 arrives. The existing comment describes the full replacement as the result of distinct numbers, so it has to give way to one that states the new behaviour.

The finished markup is the same for each view taken alone. With HasError true, the output is the section with its class, the header markup, then the retry panel with "Something went wrong" and a "Retry" button. With HasError false, it is the section, the header markup, then the row and the settings column. The header string is inserted at the same position in both cases, so its trailing whitespace lands where it does today.

The guard that the early return provides must survive. It keeps the toggle options from reading the settings object while the page is in the error state. Since those reads move into RenderToggleSections and that method is called only from the else branch, they still never run when HasError is true. The retry callback is still created with the page as its receiver, so the page still renders again after the load finishes.

The closing calls have to balance again. The loaded path ends with three CloseElement calls for the column, the row and the section. The new method opens only the row and the column, so it closes two, and BuildRenderTree closes the section after either body. A leftover third call in the helper would be a real bug, as it would close the section too early. Two further comments name BuildRenderTree as the place where each ToggleOption is built, and they should name the new method instead.

The page is already rendered in the site tests, including a second render in the same file, and those renders should see the same markup as before. A useful extra check would make the preferences client fail first and then succeed. It would assert one section and one heading in each state, no toggles beside the retry panel, and no retry panel once the toggles appear.

@@ -49,13 +49,13 @@
 		/// </summary>
 		private const string CANONICAL_URL = "https://motorhub.example/my-settings";
 		/// <summary>
-		/// Shared by the error branch and the loaded branch, so both views sit inside the same
-		/// styled section.
+		/// Class of the single section element that wraps either the retry panel or the toggle
+		/// sections.
 		/// </summary>
 		private const string SECTION_CLASS = "page-container sub-section-container my-profile-section settings";
 		/// <summary>
-		/// Inserted as raw markup by both branches, so the page heading looks the same whether the
-		/// settings loaded or the retry panel is shown.
+		/// Inserted as raw markup once, above whichever view follows, so the page heading looks the
+		/// same whether the settings loaded or the retry panel is shown.
 		/// </summary>
 		private const string HEADER_MARKUP = "<header class=\"sub-section-head pb-3\"><div class=\"head\"><h1>My <span>Settings</span></h1>\n\t\t\t<p class=\"pt-0\">Manage your notification settings from here</p></div></header>\n\n\t";
 
@@ -114,16 +114,16 @@
 			builder.AddAttribute(4, "ChildContent", (RenderFragment)this.BuildHeadContent);
 			builder.CloseComponent();
 
-			// The early return below keeps the toggle sections from reading the settings object
-			// while the page is in the error state.
+			// Both views share this section and header. When the page switches between them, the
+			// diff keeps the frame in place and replaces only the content below the header.
+			builder.OpenElement(5, "section");
+			builder.AddAttribute(6, "class", SECTION_CLASS);
+			builder.AddMarkupContent(7, HEADER_MARKUP);
+
+			// Only one view is built per render, so the toggle sections never read the settings
+			// object while the page is in the error state.
 			if (this.HasError)
 			{
-				// Sequence numbers 5 to 12 are distinct from the loaded branch's 13 onward. When
-				// the page switches between the two views, the diff therefore treats the sections
-				// as different elements and replaces them rather than patching them.
-				builder.OpenElement(5, "section");
-				builder.AddAttribute(6, "class", SECTION_CLASS);
-				builder.AddMarkupContent(7, HEADER_MARKUP);
 				builder.OpenComponent<ErrorLoadingValue>(8);
 				builder.AddComponentParameter(9, "Text", "Something went wrong");
 				builder.AddComponentParameter(10, "SubText", "Something went wrong... Please try again later");
@@ -133,15 +133,24 @@
 				// error panel again.
 				builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, this.LoadAllNotificationSettings));
 				builder.CloseComponent();
-				builder.CloseElement();
-				return;
 			}
-
-			// Opens section, then div.row, then div.col-12; the three CloseElement calls at the
-			// end close them in reverse order.
-			builder.OpenElement(13, "section");
-			builder.AddAttribute(14, "class", SECTION_CLASS);
-			builder.AddMarkupContent(15, HEADER_MARKUP);
+			else
+			{
+				this.RenderToggleSections(builder);
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Emits the row and column that hold the toggle sections. It writes into the section
+		/// opened by BuildRenderTree, so its sequence numbers start above those of the retry panel
+		/// and the diff never matches one view's content against the other's.
+		/// </summary>
+		private void RenderToggleSections(RenderTreeBuilder builder)
+		{
+			// Opens div.row, then div.col-12; the two CloseElement calls at the end close them in
+			// reverse order.
 			builder.OpenElement(16, "div");
 			builder.AddAttribute(17, "class", "row");
 			builder.OpenElement(18, "div");
@@ -232,9 +241,7 @@
 				new ToggleOption("Reserve price met", "I want to be notified when a reserved price on my listing is met", "reserve-met-seller-email",
 					this.NotificationSettingsDto.Seller.ReserveMet.Email, this.HandleSellerReserveMetEmailNotificationsChangeAsync));
 
-			// Closes the settings column, the row and the section, matching the three opens after
-			// the header markup.
-			builder.CloseElement();
+			// Closes the settings column and the row. BuildRenderTree closes the section.
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -301,7 +308,7 @@
 				{
 					toggleBuilder.OpenComponent<OldToggle>(7);
 					toggleBuilder.AddComponentParameter(8, "Id", option.Id);
-					// Value is the flag as it was read when BuildRenderTree built this
+					// Value is the flag as it was read when RenderToggleSections built this
 					// ToggleOption. After a handler changes or reverts the flag, the next render
 					// builds a new option holding the updated value.
 					toggleBuilder.AddComponentParameter(9, "Value", option.Value);
@@ -401,7 +408,7 @@
 		{
 			// Each handler differs only in the flag its lambda writes. The shared helper does the
 			// saving and reverting, so adding a toggle needs only a new lambda and a ToggleOption
-			// in BuildRenderTree.
+			// in RenderToggleSections.
 			await UpdateNotificationAndRevertOnFailure(
 				toggledValue,
 				value => this.NotificationSettingsDto.General.CommentMention.Email = value);
